When the video wall tree loads or refreshes, it leaves no diagnostic record. If a load fails, the exception reaches the caller without saying which view was requested or for which video wall. A load that finds nothing is just as silent. Trace output should identify the requested view, what ended up in the tree, and any failure. What callers get must stay the same.

The load body runs inside a try with only a finally, which calls EndUpdate. On success it expands the root node and carries on without recording anything. On failure the exception goes straight through the finally to the caller. The stack trace shows where it broke, but not which LoadHierarchy value was active or which video wall id was stored, and those are the first two things I would ask. The quiet case is just as awkward: a tree showing only its root may mean an empty system, the wrong mode or the wrong wall, and nothing tells these apart.

I want both records in this one method, because every load mode passes through it with the mode and the id already in fields. Reporting each item as it is built would name the exact culprit, but it would repeat the same call for every kind of node and still miss a failure that happens before any node exists, such as a wall lookup that finds nothing. A single catch around the whole body covers all of that, and the full exception text still points to the step that broke. I use Trace because System.Diagnostics comes with the platform and needs no new dependency.

Take a load in VideoWallsMonitors mode with two walls of three monitors each. Today it writes nothing. With the change it writes "VideoWallTree loaded VideoWallsMonitors: 2 video walls, 6 monitors, 0 presets." The zero for presets is correct there, since the mode in the same line shows they were not asked for. Now take a Monitors load for a wall that has since been deleted, which probably ends in an exception. Today the caller gets that exception and nothing else. With the change, a line starting "VideoWallTree failed to load Monitors of video wall", followed by the id and the exception text, is written first, and then the same exception continues.

The wall id appears only for Monitors and Presets. The dialog code loads plain VideoWalls without any id, and printing an all-zero one would look like a fault. I decide this from the mode and not from the id being empty, so an empty id wrongly passed to a Monitors load still shows up. The catch uses a bare throw, which keeps the exception type and stack, and EndUpdate still runs in the finally. Counting walks the finished nodes once per kind, which is cheap for a tree of this size.

A test should attach a trace listener and check the counts for a mixed tree, the id being present for Monitors and absent for VideoWalls, and that a failing load writes one error and rethrows the same exception instance. It still has to be checked that release builds define TRACE and have a listener configured, otherwise these lines go nowhere useful.

@@ -116,6 +116,18 @@
                 // The root gets a new GUID key on every load, so it is never in the saved set and
                 // has to be expanded explicitly.
                 rootNode.Expanded = true;
+                // The counts tell an empty system apart from a load of the wrong view or wall.
+                Trace.TraceInformation("VideoWallTree loaded {0}: {1} video walls, {2} monitors, {3} presets.",
+                    DescribeLoad(),
+                    CountNodes<VideoWallNode>(rootNode.Nodes),
+                    CountNodes<MonitorNode>(rootNode.Nodes),
+                    CountNodes<VideoWallPresetNode>(rootNode.Nodes));
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which view was being loaded.
+                Trace.TraceError("VideoWallTree failed to load {0}: {1}", DescribeLoad(), ex);
+                throw;
             }
             finally
             {
@@ -124,6 +136,34 @@
             // Selection happens after EndUpdate, so it acts on the finished tree.
             SelectRootNode();
             Update(); // Driver redraw of yourself, workaround to ensure the 'RootNode' never appears outside the drawing pane until the user interacts with the component for the first time.
+        }
+
+        /// <summary>
+        /// Describes the current load parameters for trace output. The wall id is included only
+        /// for the modes that use it.
+        /// </summary>
+        private string DescribeLoad()
+        {
+            if (_loadHierarchy == LoadHierarchy.Monitors || _loadHierarchy == LoadHierarchy.Presets)
+                return string.Format(CultureInfo.InvariantCulture, "{0} of video wall {1}", _loadHierarchy, _videoWallId);
+            return _loadHierarchy.ToString();
+        }
+
+        private static int CountNodes<T>(TreeNodesCollection nodes) where T : VideoWallTreeNodeBase
+        {
+            int count = 0;
+            using (NodeEnumerator en = nodes.GetEnumerator())
+            {
+                while (en.MoveNext())
+                {
+                    UltraTreeNode node = en.Current;
+                    if (node is T)
+                        count++;
+                    if (node.Nodes != null)
+                        count += CountNodes<T>(node.Nodes);
+                }
+            }
+            return count;
         }
 
         private VideoWallTreeRootNode LoadTreeNodesHierarchy()
